The readAs and opt accessors only reach values at the top level of the decoded JSON. When a value sits inside a nested object or array, a subclass has to pick the raw table apart itself and loses the fallback to defaults. Let every one of these accessors take a dotted path such as "items.0.id", with zero-based array positions, and let a subclass ask how many elements an array holds. A key that literally contains the dots must still win, plain keys must behave as they do now, and a path that leads nowhere must give the usual default.

Each accessor in this class asks mJsonData whether it holds the key and then indexes mJsonData with that same key. That is a single lookup in a single Hashtable. Everything after it, the type checks in the readAs methods and the guarded casts in the opt methods, works on whatever that one lookup returns. The conversion rules are useful for any decoded value, but they can only be applied to values that sit directly under the root.

JSON replies are often not flat. For {"data":{"n":5}}, a subclass that wants n has to read mJsonData itself, cast the value of "data" to a Hashtable, check for null, check for the key and then repeat the Double handling that optInt already contains. That is exactly the work this base class exists to take off its subclasses, and a mistake in it ends in an exception instead of a default.

Take that document and the call optInt("data.n", 7). Under the present lines ContainsKey("data.n") is false, because the table only has the key "data", so the method falls through and returns 7. Under the new lines the literal lookup fails too, the path splits into "data" and "n", the first step yields the inner table, the second yields the boxed double 5, and the existing cast turns it into 5.

A second case goes through an array. With {"items":[{"free":"3"},{"free":"12"}]}, readAsInt("items.1.free") gives 0 today since no such key exists. With path support it steps into items, takes the element at position 1, finds the string "12" and hands it to convertToInt, which gives 12. The numeric string rule of the readAs family therefore applies at depth without being written again.

I keep the lookup separate from the conversion. One private method, tryFindValue, answers whether a value exists and what it is, and all seven accessors call it in place of their own two table accesses. The alternative is a second set of methods for nested reads, but that would double the family and leave two copies of each conversion rule to keep in step. Another option is an accessor that returns the inner Hashtable, yet then the caller is back to handling raw tables, or has to wrap each one in a new object just to read one number.

Compatibility decides the order inside tryFindValue. It checks the whole string as a literal key first and only then looks for a separator. A document with a top-level key spelled "a.b" keeps returning that value, even if it also has an object a with a member b. A string without a dot never reaches the splitting at all, so reads such as those Balance makes through readAsInt for its charge and free amounts take the same route as before. The only calls whose result can differ are those that pass a dotted string which is not a literal key but does match a nested value, and that is the wanted difference.

The two families treat a null table differently, and I want to leave that alone. The opt methods test mJsonData for null before anything else, and they still do so ahead of the new call. The readAs methods have no such test and throw on a null table; tryFindValue dereferences mJsonData straight away, so they go on throwing the same kind of exception. A quiet default there may be nicer, but it is a separate decision and would hide a failed decode from code that may depend on noticing it.

A key that is present with a JSON null also needs care. Today optString returns null for it, because the as-cast of null is null, while optDouble fails to unbox and falls back to its default. For that to hold, the lookup has to report found together with a null value and must not merge the two into a null result. That is why it returns a bool and passes the value through an out parameter. The same rule then covers a null at the end of a path.

Stepping into a container is its own small method, tryStepInto. For a Hashtable the step is a key. For an array it is a position. I test for IList and not for a concrete class, since the decoder probably produces an ArrayList for JSON arrays and the interface covers that and any other list. Anything else, such as a number, a string or null in the middle of a path, has no members, so the step fails and the accessor gives its default.

Array positions are parsed with NumberStyles.None and the invariant culture. Only plain digits pass, so "-1", "+1" and " 1" are all rejected and a negative index cannot come out of the parse. What remains is the upper bound, which is index < list.Count: with two elements, positions 0 and 1 work and position 2 counts as missing. No exception is needed for control flow, which matters for the readAs methods because they have no catch around their lookup. Since tables are tested first, an object that has a member named "0" is still reached by that name.

Positions in a path are only half useful if a subclass cannot tell where the array ends. Probing until a default comes back is unreliable, since a real element can hold the default value. I therefore add optCount, which resolves a key or path and returns the number of elements when it finds an array, or the caller's default when the value is absent or is something else. It belongs with the opt family, so it tests for a null table as its neighbours do and takes an optional default of 0. An empty array gives 0 whatever default is passed, which lets a caller tell empty from absent by passing -1.

The debug messages in optDouble, optInt and optBool index mJsonData again to describe the value that failed to cast. With a path that lookup would find nothing and print an empty value and type, which is misleading just when someone needs the message. They have to use the value that was found. For a top-level key the text comes out the same as now.

There is one limit I accept. A member whose own name contains a dot can be read at the top level through the literal check, but not below it, because the path is split at every dot. An escape syntax would solve this, but it adds rules to every string a subclass passes, and nothing here shows a need for it. The comments should state the literal-first rule, so that nobody is surprised by which value wins.

Tests should pin down both examples above, each through a small subclass that exposes the protected methods. They should also cover a literal "a.b" key beside a nested a and b, a position equal to the element count, a "-1" step, a path that runs through a number, and a nested null read with optString and with optDouble. For optCount I want a filled array, an empty one with a default of -1, and a key that holds an object. The plain-key reads that the existing Reply test class makes, optInt, optDouble and optBool among them, should pass without any change.

@@ -3,7 +3,8 @@
  * accessors that fall back to defaults instead of failing on a missing key or an unexpected type.
  * The readAs family accepts both numbers and numeric strings, while the opt family casts the
  * stored value directly and uses the caller's default whenever the cast throws. toJsonString
- * encodes the table back to JSON.
+ * encodes the table back to JSON. Every accessor also takes a dotted path such as "items.0.id",
+ * which reaches a value inside nested objects and arrays.
  */
 using QuaviNex;
 using GGLVendor;
@@ -22,6 +23,12 @@
 		/// when the JSON does not decode to an object; opt* check for that null, readAs* do not.
 		/// </summary>
 		protected Hashtable mJsonData = new Hashtable ();
+
+		/// <summary>
+		/// Separates the steps of a path given to an accessor. A step is a key of an object or a
+		/// zero-based position in an array.
+		/// </summary>
+		private const char PATH_SEPARATOR = '.';
 		
 		public PluginObjectBase ()
 		{
@@ -37,6 +44,58 @@
 			mJsonData = jsonData;
 		}
 		
+		/// <summary>
+		/// Finds the value for a key or a dotted path. A key that stands literally in the top
+		/// table wins over a path of the same spelling. A JSON null that is present counts as
+		/// found. Like the readAs* methods, this does not check mJsonData for null.
+		/// </summary>
+		private bool tryFindValue (string path, out object value)
+		{
+			if (mJsonData.ContainsKey (path)) {
+				value = mJsonData [path];
+				return true;
+			}
+			value = null;
+			if (path.IndexOf (PATH_SEPARATOR) < 0) {
+				return false;
+			}
+			object current = mJsonData;
+			foreach (string step in path.Split (PATH_SEPARATOR)) {
+				object next;
+				if (!tryStepInto (current, step, out next)) {
+					return false;
+				}
+				current = next;
+			}
+			value = current;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one step of a path. Fails on an absent key, on a position that is not plain
+		/// digits or lies past the end, and on a container that is neither object nor array.
+		/// </summary>
+		private static bool tryStepInto (object container, string step, out object value)
+		{
+			value = null;
+			Hashtable table = container as Hashtable;
+			if (table != null) {
+				if (!table.ContainsKey (step)) {
+					return false;
+				}
+				value = table [step];
+				return true;
+			}
+			IList list = container as IList;
+			int index;
+			// NumberStyles.None allows no sign, so the index is never negative.
+			if (list != null && Int32.TryParse (step, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < list.Count) {
+				value = list [index];
+				return true;
+			}
+			return false;
+		}
+
 		public string toJsonString ()
 		{
 			return MiniJSON.JsonEncode(mJsonData);
@@ -48,8 +107,8 @@
 		/// </summary>
 		protected int readAsInt (string str)
 		{
-			if (mJsonData.Contains (str)) {
-				object readValue = mJsonData [str];
+			object readValue;
+			if (tryFindValue (str, out readValue)) {
 				if (readValue is System.Double) {
 					return (int)(System.Double)readValue;
 				}
@@ -62,8 +121,8 @@
 
 		protected double readAsDouble (string str)
 		{
-			if (mJsonData.Contains (str)) {
-				object readValue = mJsonData [str];
+			object readValue;
+			if (tryFindValue (str, out readValue)) {
 				if (readValue is System.Double) {
 					return (double)readValue;
 				}
@@ -78,8 +137,8 @@
 		
 		protected string readAsString (string str)
 		{
-			if (mJsonData.Contains (str)) {
-				object readValue = mJsonData [str];
+			object readValue;
+			if (tryFindValue (str, out readValue)) {
 				// Only real string values are returned; numbers are not converted, so {"n":5} read
 				// as a string gives an empty string.
 				if (readValue is System.String) {
@@ -108,39 +167,42 @@
 		}
 
 		protected string optString(string key, string defaultValue = ""){
-			if (mJsonData != null && mJsonData.ContainsKey (key)) {
+			object value;
+			if (mJsonData != null && tryFindValue (key, out value)) {
 				try {
 					// The as-cast never throws, so a present key with a non-string value returns
 					// null rather than defaultValue.
-					return mJsonData [key] as string;
+					return value as string;
 				} catch (Exception) { }
 			}
 			return defaultValue;
 		}
 
 		protected double optDouble(string key, double defaultValue = 0.0d){
-			if (mJsonData != null && mJsonData.ContainsKey (key)) {
+			object value;
+			if (mJsonData != null && tryFindValue (key, out value)) {
 				try {
 					// Only a boxed double unboxes here; any other type throws
 					// InvalidCastException, which is caught, logged in debug builds, and replaced
 					// by defaultValue.
-					return (double)mJsonData [key];
+					return (double)value;
 				} catch (Exception) { 
 					if (GGLLog.isDebugBuild()) {
-						UnityEngine.Debug.Log ("Cast key=" + key + " to double failed: " + mJsonData [key] + " type=" + mJsonData [key]?.GetType().Name);
+						UnityEngine.Debug.Log ("Cast key=" + key + " to double failed: " + value + " type=" + value?.GetType().Name);
 					}
 				}
 			}
 			return defaultValue;
 		}
 		protected int optInt(string key, int defaultValue = 0){
-			if (mJsonData != null && mJsonData.ContainsKey (key)) {
+			object value;
+			if (mJsonData != null && tryFindValue (key, out value)) {
 				try {
 					//Note: D2P returns result as "Double"....So '(int)' cast may fail sometimes... 
-					return (int)(double)mJsonData [key];
+					return (int)(double)value;
 				} catch (Exception) { 
 					if (GGLLog.isDebugBuild()) {
-						UnityEngine.Debug.Log ("Cast key=" + key + " to int failed: " + mJsonData [key] + " type=" + mJsonData [key]?.GetType().Name);
+						UnityEngine.Debug.Log ("Cast key=" + key + " to int failed: " + value + " type=" + value?.GetType().Name);
 					}
 				}
 			}
@@ -148,19 +210,35 @@
 		}
 
 		protected bool optBool(string key, bool defaultValue = false){
-			if (mJsonData != null && mJsonData.ContainsKey (key)) {
+			object value;
+			if (mJsonData != null && tryFindValue (key, out value)) {
 				try {
 					// Only a boxed bool succeeds; the string "true" or the number 1 yields
 					// defaultValue.
-					return (bool)mJsonData [key];
+					return (bool)value;
 				} catch (Exception) { 
 					if (GGLLog.isDebugBuild()) {
-						UnityEngine.Debug.Log ("Cast key=" + key + " to bool failed: " + mJsonData [key] + " type=" + mJsonData [key]?.GetType().Name);
+						UnityEngine.Debug.Log ("Cast key=" + key + " to bool failed: " + value + " type=" + value?.GetType().Name);
 					}
 				}
 			}
 			return defaultValue;
 		}
 			
+		/// <summary>
+		/// Number of elements in the array at a key or path, for walking it by position. An
+		/// absent value or one that is not an array gives defaultValue.
+		/// </summary>
+		protected int optCount(string key, int defaultValue = 0){
+			object value;
+			if (mJsonData != null && tryFindValue (key, out value)) {
+				IList list = value as IList;
+				if (list != null) {
+					return list.Count;
+				}
+			}
+			return defaultValue;
+		}
+
 	}//PluginObjectBase
 }//Namespace
